Adding empties to a packing list can fail partway through. Each item's master data is looked up only after the transaction has started, one item at a time. An unknown item number later in the list breaks the request after earlier rows and assignments have already been written inside the open transaction. All items should be checked before anything is written, and an unknown item number should be reported clearly.

In AddEmptiesToPackingList, the document is resolved before dbConn.BeginTransaction(). The comment there says this is so that nothing has been written when the document turns out not to exist. The items are handled differently. Inside a single foreach, after the transaction has begun, each item's master data is fetched with LC.LCFunctions.MasterDataFunctions.Items.Select. A PackingListEmpties is built from insertIem.sBezeichnung1 and the dimensions, inserted right away, and its assignment follows when the item names a parent. If the lookup for the second or third item finds nothing, the method fails only after the earlier inserts have run. Items.Select probably returns null for an unknown number, so the failure is a bare NullReferenceException on insertIem.sBezeichnung1. The method itself never rolls back, so cleanup depends entirely on whatever ExecuteMethod does with an open transaction, and that still has to be checked.

The fix follows the pattern the method already uses for the document. I split the work into two passes. The first pass runs before BeginTransaction. It looks up every item, rejects a missing one, and builds the PackingListEmpties objects into insertPackingListEmptiesList. The second pass runs inside the transaction and only inserts those prepared objects and their assignments. Adding a rollback instead would be a smaller change, but it keeps the inconsistency and relies on a connection call this method does not use anywhere else. Validating first means no writes ever start for a request that cannot succeed. If Items.Select throws for an unknown number rather than returning null, moving it ahead of the transaction still gives the same guarantee.

The second pass has to pair each prepared row with its request item, because the assignment needs item.ParentInx. I walk req.Items again with a running position into insertPackingListEmptiesList. This works whatever collection type Items is. The response side does not change: insertPackingListEmptiesList still holds the same objects, in request order, and Index is still set by PackingListEmpties.Insert before the assignment and the final matching read it. For an unknown item I throw ArgumentException with "request.Items: item <number> does not exist". That fits the method's existing ArgumentException("request.DocumentType") for bad input, and it avoids inventing a new GarletixException code. Callers will see this ArgumentException where they probably saw a NullReferenceException before.

Take Items = [A with ParentInx 5, Z] where Z has no master data. Today A's empties row and its assignment with Quantity 1 are inserted, and then the request dies on Z with a NullReferenceException while the transaction is still open. With the new lines, the lookup of Z throws the ArgumentException naming Z before BeginTransaction, and nothing is inserted. Take Items = [A, B], both valid. That produces the same inserts, assignments and AddedItems as today.

A test should send a valid item followed by an unknown one. It should assert the ArgumentException and that the document gains no empties rows and no assignments. A second test should pin down that a fully valid request still returns AddedItems in request order, with each matching the inserted Index.

@@ -265,19 +265,21 @@
                                                               " ) is not implemented now!");
                     }
 
-                    // The transaction starts only after the document is resolved, so the empties
-                    // inserts and their assignments are committed together.
-                    dbConn.BeginTransaction();
-
+                    // Master data for each item number supplies the description and dimensions.
+                    // All items are looked up before the transaction starts, so an unknown item
+                    // number is rejected before anything has been written. Those dimension values
+                    // are parsed with ParseLongN before they are stored.
                     var insertPackingListEmptiesList = new List<PackingListEmpties>();
                     foreach (var item in req.Items)
                     {
-                        // Master data for each item number supplies the description and
-                        // dimensions. Those dimension values are parsed with ParseLongN before
-                        // they are stored.
                         var insertIem = LC.LCFunctions.MasterDataFunctions.Items.Select(dbConn, item.ItemNumber, systemSettings);
 
-                        var insertPackingListEmpties = new PackingListEmpties()
+                        if (insertIem == null)
+                        {
+                            throw new ArgumentException("request.Items: item " + item.ItemNumber + " does not exist");
+                        }
+
+                        insertPackingListEmptiesList.Add(new PackingListEmpties()
                         {
                             DocumentInx = documentInx.Value,
                             DocumentType = req.DocumentType.ConvertEnum<LC.LCFunctions.Shipment.PackingListEmptiesDocumentType>(),
@@ -286,14 +288,23 @@
                             Width = WELROFEN.SmartMethods.Converter.ParseLongN(insertIem.nBreite),
                             Height = WELROFEN.SmartMethods.Converter.ParseLongN(insertIem.nDicke),
                             ItemNumber=item.ItemNumber
-                        };
+                        });
+                    }
+
+                    // The transaction starts only after the document and all items are resolved,
+                    // so the empties inserts and their assignments are committed together.
+                    dbConn.BeginTransaction();
+
+                    // The prepared objects stay in insertPackingListEmptiesList in request order,
+                    // so the response can list just these rows.
+                    var position = 0;
+                    foreach (var item in req.Items)
+                    {
+                        var insertPackingListEmpties = insertPackingListEmptiesList[position++];
 
                         // This object's Index is read only after this insert, both for the
                         // assignment below and for matching the re-read items at the end.
                         PackingListEmpties.Insert(dbConn, insertPackingListEmpties);
-
-                        // The inserted objects are kept so the response can list just these rows.
-                        insertPackingListEmptiesList.Add(insertPackingListEmpties);
 
                         // An empties row is linked to a packing list only when the item names a
                         // parent. Without one, it is stored unassigned.
